The color helpers convert between RGB and HSV, but offer no way to fade from one color to another through HSV. Callers must interpolate the hue themselves, and a plain interpolation runs the long way round the circle, so red to blue passes through green. Please provide such a blend: shortest hue path, exact end colors, alpha blended too, and sensible fades from or to grey and black.

Today the class gives a caller rgbToHsv and hsvToRgb and leaves everything between the two to them. The obvious way to fade is to convert both colors, interpolate the two Vector3 values and convert back. That goes wrong because hue is an angle. Red sits at hue 0 and blue at 240, so the halfway vector is (120, 1, 1), which is pure green, a color that belongs to neither end. There is also a quieter loss: hsvToRgb finishes with new Color(rr, gg, bb), so any transparency the inputs had is gone.

I want a public blendHsv that takes two colors and an amount, with a small private LerpHue beside MIN3 and MAX3 for the angle. LerpHue takes the difference between the hues and, when it is beyond 180 degrees either way, goes round the other side. For red to blue the difference of 240 becomes -120, so halfway lands on -60, the same angle as 300, and the result is magenta (255, 0, 255) instead of green. I leave the negative angle as it is and rely on hsvToRgb to bring it back into range; that dependency deserves a test of its own. A difference of exactly 180 is left alone, since both ways are equally short.

Colors without a real hue need care. A grey has saturation 0 and its hue of 0 means nothing, yet interpolating from it would drag the fade through reds. So when one side has no saturation it borrows the other side's hue. Black has no meaningful saturation either, so it borrows that as well. Black to red at 0.5 then gives (127, 0, 0); without the borrowing, saturation would be 0.5 and the result a washed-out (127, 63, 63). The hue check has to come before the saturation one, because once black has taken a saturation it no longer looks hueless.

The channels are cut down with (int)(r * 255.0), so a color sent through HSV and back may come out one step lower. Changing that to rounding would alter results for everyone who calls hsvToRgb already, so I leave it and return the start or end color untouched when the amount is at or below 0 or at or above 1. That gives exact ends and also keeps an overshooting amount from extrapolating. Alpha is interpolated directly and written to the result, so going from 255 to 0 gives 127 halfway.

Both existing conversions keep their signatures and behavior, so present callers should notice nothing. Tests should pin red to blue at 0.5 in both directions, a pair such as hues 350 and 10 that meets near red, white to a saturated color keeping that color's hue, black to red as above, two greys staying grey, the alpha midpoint, and amounts of 0, 1, -1 and 2 returning the input colors exactly.

@@ -8,6 +8,15 @@
 	{
 		static double MIN3(double x, double y, double z) { return ((x) < (y) && (x) < (z) ? (x) : ((y) < (z) ? (y) : (z))); }
 		static double MAX3(double x, double y, double z) { return ((x) > (y) && (x) > (z) ? (x) : ((y) > (z) ? (y) : (z))); }
+
+		// Moves from one hue to another (in degrees), going the short way round the color circle
+		static float LerpHue(float start, float end, float amount)
+		{
+			float delta = end - start;
+			if (delta > 180.0f) delta -= 360.0f;
+			else if (delta < -180.0f) delta += 360.0f;
+			return start + delta * amount;
+		}
 
 		// RGB <-> HSV conversion
 		public static Vector3 rgbToHsv(Color col)
@@ -146,6 +155,31 @@
 			int rr, gg, bb; rr = Clamp((int)(r * 255.0)); gg = Clamp((int)(g * 255.0)); bb = Clamp((int)(b * 255.0));
 			return new Color(rr, gg, bb);
 		}
+
+		// Blends two colors through HSV. The amount goes from 0 (start) to 1 (end).
+		public static Color blendHsv(Color start, Color end, float amount)
+		{
+			if (amount <= 0.0f) return start;
+			if (amount >= 1.0f) return end;
+
+			Vector3 a = rgbToHsv(start);
+			Vector3 b = rgbToHsv(end);
+
+			// Greys have no hue of their own, so use the hue of the other color
+			if (a.Y == 0.0f) a.X = b.X;
+			else if (b.Y == 0.0f) b.X = a.X;
+
+			// Black has no saturation of its own either
+			if (a.Z == 0.0f) a.Y = b.Y;
+			else if (b.Z == 0.0f) b.Y = a.Y;
+
+			Color result = hsvToRgb(new Vector3(
+				LerpHue(a.X, b.X, amount),
+				MathHelper.Lerp(a.Y, b.Y, amount),
+				MathHelper.Lerp(a.Z, b.Z, amount)));
+			result.A = (byte)MathHelper.Lerp(start.A, end.A, amount);
+			return result;
+		}
 	}
 
 }
